When a chart picture in a presentation is refreshed, only its position, size and link survive. The picture jumps in front of everything else on the slide, so labels or arrows placed over it vanish behind it. It also loses its name, alternative text, rotation, hidden state and any other tags it carried. Authors must redo that work after every update.

A refreshed chart should keep all of these, at the same depth in the stack. If PowerPoint refuses one of them, log it, keep the rest and still count the chart as refreshed. Pasting from Excel must behave as today.

A chart refresh does not update the picture on the slide; it replaces it. CollerDepuisTableurGraphe copies the geometry into a PositionShape, reads the link tag, deletes the old shape and asks InsererNouvelleShape for a new picture from the exported image. Whatever is not copied before the deletion is gone, and today only the position, the size and the one tag holding the link are copied.

The most visible loss is the depth. PowerPoint normally puts an added picture at the top of the stacking order, so a chart that sits under a text box comes back over it. The quieter losses are the shape's name, its alternative text, its rotation, the fact that it is hidden, and any tag other than the link. None of these comes from the spreadsheet, so an update has no reason to change them.

Take a slide with five shapes where the chart is at position 2, is named SalesChart, and has a label lying over it at position 3. Under the present lines the chart is deleted, leaving four shapes, and the new picture arrives at position 5 with a name PowerPoint chooses. The label is now at position 2, behind the picture. With the new lines the picture also arrives at 5, then goes back through 4 and 3 to 2, and is called SalesChart again, so the label is in front at 3.

A second case is a chart rotated by 15 degrees and hidden by its author. Today the replacement receives the frame of the old shape but nothing passes on the angle or the visibility, so it shows up upright and visible. Afterwards Rotation is 15 and Visible is false again. I set the rotation after the frame is in place, because PowerPoint turns a shape around its centre and leaves the unrotated frame as it is.

I considered swapping the image inside the existing shape, which would keep everything for free. The PowerPoint object model has no straightforward call to replace the source of an embedded picture, so delete and insert remains the realistic route. PickUp and Apply are also tempting, but they transfer formatting, not the name, the alternative text or the depth, and those are the things missing here. Reading the needed values explicitly is plainer and easier to check.

I could add these values to PositionShape, but that type is shared with the Excel paste, where there is no old shape to inherit from, and it is not defined in this file. A small private nested class, AspectShape, suits better. Its constructor reads everything from the old shape, and Appliquer writes it to the new one. The constructor has to run before Delete, since a deleted shape can no longer be queried; if a read fails there, the old chart is still on the slide.

To apply anything I need the new picture, and InsererNouvelleShape returns nothing today. Calling AddShape directly would hand me the shape, but it would skip the special case where several copies are added and the unwanted ones are removed afterwards. I prefer to leave that behaviour alone and have InsererNouvelleShape return the picture that remains. In the plain case that is the single insert.

In the loop, the picture to return is the one from the last pass. An index is put in the deletion list only when it is below shapeIndex, and that same condition makes the loop run again, so the last pass never adds its own index to the list. Holding the variable outside the do block is enough, and the body always runs at least once, so it is always assigned when the method returns.

Restoring the depth needs care in both directions. Usually the picture is too high and has to go backward. PowerPoint may also drop an inserted picture into an empty placeholder, and then it can end up lower than the old chart. So I go backward while it is above the saved position, then forward while it is below. A command that leaves the position unchanged ends the loop, which covers a slide that now has fewer shapes than the saved position.

The stacking position can probably also count the members of a group, so one command may cross several positions at once. In the usual case that does no harm: the objects below the old chart are the same after the replacement, so their total still leads to the same value. Running each direction once also means an overshoot cannot make the picture bounce back and forth forever.

The other tags are copied by name and value, with indexes starting at 1. I leave out the link tag, because its value is already passed along as chemin and should keep a single writer. PowerPoint stores tag names in upper case, so the comparison ignores case. Without that, a differently cased constant would let the link through as an ordinary tag.

By the time the appearance is applied, the refreshed chart is already on the slide. An exception at that point would make a successful refresh look broken, and could stop the shapes after it from being handled. PowerPoint may refuse a name that another shape already uses, for instance. So each value is applied on its own, a refusal goes to Journal.EcrireException, and the remaining values are still set. An empty alternative text is copied too, so that a text PowerPoint puts in by default does not stay.

The public surface does not change. Callers go through SeConnecter, and one of them calls GetReports and GetTagSelectedShape; signatures and link text remain the same. CollerDepuisExcel probably uses the same insertion method, and ignoring its new return value is valid, so a paste gets no inherited appearance. Animations, click actions and borders are still lost on replacement; they need their own handling, and I do not want to suggest they are covered.

A test needs a running PowerPoint, or a fake Shape that records its calls. It should pin down the five-shape case ending at position 2, a chart already on top that receives no move command, and a picture that starts too low and is brought forward. It should also check that a hidden, rotated chart with an extra tag keeps all three, that the link is written once, and that a refused name still leaves the alternative text and the depth restored.

@@ -3,7 +3,8 @@
  * attaches to it and locks window redraw, which Dispose releases. GetReports gathers tagged shapes
  * as ShapePpt grouped by slide name. ActualiserShapes refreshes each one: a cell range goes to
  * ExporterPpt, after RedimensionnerEtDo when resizable, while a chart is exported to an image that
- * replaces the old shape at the same place. CollerDepuisExcel pastes at the position found by
+ * replaces the old shape at the same place and takes over its appearance (see AspectShape).
+ * CollerDepuisExcel pastes at the position found by
  * TrouverPosition.
  */
 using System;
@@ -159,8 +160,9 @@
     return RetourAvecErreur.OperationReussie;
   }
   /// <summary>
-  /// Replaces a chart picture. Its geometry and link tag are copied before the shape is deleted,
-  /// and the new picture is inserted with resizing on so it takes the old width and height.
+  /// Replaces a chart picture. Its geometry, link tag and appearance are copied before the shape is
+  /// deleted, and the new picture is inserted with resizing on so it takes the old width and height.
+  /// The appearance is applied last, on the picture that stays on the slide.
   /// </summary>
   private static void CollerDepuisTableurGraphe(ShapePpt shape, string image)
   {
@@ -171,8 +173,11 @@
     position.SetHeight(shape.GetShape().Height);
     position.SetWidth(shape.GetShape().Width);
     string chemin = shape.GetShape().Tags[TableurExportBase.TagLiaisonOffice];
+    // à lire avant la suppression: ensuite la forme n'est plus interrogeable
+    AspectShape aspect = new AspectShape(shape.GetShape());
     shape.GetShape().Delete();
-    InsererNouvelleShape(shape.GetSlide(), image, chemin, true, position);
+    Shape nouvelleShape = InsererNouvelleShape(shape.GetSlide(), image, chemin, true, position);
+    aspect.Appliquer(nouvelleShape);
   }
   public override void SetFocus()
   {
@@ -255,7 +260,11 @@
     }
     return 0;
   }
-  private static void InsererNouvelleShape(_Slide slide, string image, string chemin, bool isRedimensionnerDansExcel, PositionShape position)
+  /// <summary>
+  /// Inserts the image and returns the picture that stays on the slide, which is the last copy
+  /// added when several were needed.
+  /// </summary>
+  private static Shape InsererNouvelleShape(_Slide slide, string image, string chemin, bool isRedimensionnerDansExcel, PositionShape position)
   {
     int shapeIndex = 0;
     // cas normal: on veut coller dans une shape
@@ -267,19 +276,19 @@
     // No matching selection, or a selected first shape, leads to one plain insert.
     if ((shapeIndex == 0) || (shapeIndex == 1))
     {
-      AddShape(slide, image, chemin, isRedimensionnerDansExcel, position);
-      return;
+      return AddShape(slide, image, chemin, isRedimensionnerDansExcel, position);
     }
     // cas particulier: on veut coller dans le textarea: reshapecollage
     int shapeIndex2;
     List<int> indexShapeASupprimer = [];
+    Shape nouvelleShape;
     // Each pass adds a picture and finds it by geometry. While the index found is below the
     // selected shape's index, that index is recorded and another copy is added. For example, with
     // the selection at 3, copies found at 2 and then 4 stop the loop, and shape 2 is deleted.
     do
     { // on colle
-      Shape shape = AddShape(slide, image, chemin, isRedimensionnerDansExcel, position);
-      shapeIndex2 = GetShapeIndex(slide, shape);
+      nouvelleShape = AddShape(slide, image, chemin, isRedimensionnerDansExcel, position);
+      shapeIndex2 = GetShapeIndex(slide, nouvelleShape);
       if (shapeIndex2 < shapeIndex)
         // a supprimer ultérieurement: sinon le shapeIndex2 ne correspond plus
         indexShapeASupprimer.Add(shapeIndex2);
@@ -287,6 +296,7 @@
     // suppression des shapes inutiles en allant du bas vers le haut
     foreach (int index in indexShapeASupprimer.OrderByDescending(a => a))
       slide.Shapes[index].Delete();
+    return nouvelleShape;
   }
   /// <summary>
   /// Tries the selected shapes, then TextRange, then TextRange2, keeping the first that succeeds
@@ -447,4 +457,86 @@
     return GetSlideDatas(slide);
   }
   #endregion
+  #region Aspect conservé
+  /// <summary>
+  /// What a replaced picture hands over to its successor besides position, size and link tag. The
+  /// constructor reads everything at once, because a deleted shape can no longer be queried.
+  /// </summary>
+  private sealed class AspectShape
+  {
+    private readonly string Nom;
+    private readonly string TexteAlternatif;
+    private readonly float Rotation;
+    private readonly MsoTriState Visible;
+    /// <summary>
+    /// Position in the stacking order of the slide, 1 being the bottom.
+    /// </summary>
+    private readonly int Plan;
+    private readonly List<KeyValuePair<string, string>> AutresTags = [];
+    public AspectShape(Shape shape)
+    {
+      Nom = shape.Name;
+      TexteAlternatif = shape.AlternativeText;
+      Rotation = shape.Rotation;
+      Visible = shape.Visible;
+      Plan = shape.ZOrderPosition;
+      for (int i1 = 1; i1 <= shape.Tags.Count; i1++)
+      {
+        string nomTag = shape.Tags.Name(i1);
+        // The link tag is written by AddShape. PowerPoint stores tag names in upper case, hence the
+        // comparison that ignores case.
+        if (!string.Equals(nomTag, TableurExportBase.TagLiaisonOffice, StringComparison.OrdinalIgnoreCase))
+          AutresTags.Add(new KeyValuePair<string, string>(nomTag, shape.Tags.Value(i1)));
+      }
+    }
+    /// <summary>
+    /// The new picture is already in place here, so each value is applied on its own: one that
+    /// PowerPoint refuses is logged and does not prevent the others.
+    /// </summary>
+    public void Appliquer(Shape shape)
+    {
+      Essayer(() => shape.Name = Nom);
+      // même vide, pour ne pas garder un texte mis par défaut
+      Essayer(() => shape.AlternativeText = TexteAlternatif);
+      Essayer(() => shape.Rotation = Rotation);
+      foreach (KeyValuePair<string, string> tag in AutresTags)
+        Essayer(() => shape.Tags.Add(tag.Key, tag.Value));
+      Essayer(() => ReplacerDansLesPlans(shape));
+      Essayer(() => shape.Visible = Visible);
+    }
+    /// <summary>
+    /// A new picture normally arrives on top and goes backward. It can also arrive too low, when
+    /// PowerPoint puts it in an empty placeholder, and then it goes forward.
+    /// </summary>
+    private void ReplacerDansLesPlans(Shape shape)
+    {
+      DeplacerTantQue(shape, MsoZOrderCmd.msoSendBackward, plan => plan > Plan);
+      DeplacerTantQue(shape, MsoZOrderCmd.msoBringForward, plan => plan < Plan);
+    }
+    private static void DeplacerTantQue(Shape shape, MsoZOrderCmd commande, Func<int, bool> isADeplacer)
+    {
+      int plan = shape.ZOrderPosition;
+      while (isADeplacer(plan))
+      {
+        shape.ZOrder(commande);
+        int nouveauPlan = shape.ZOrderPosition;
+        // la forme est déjà tout en haut ou tout en bas
+        if (nouveauPlan == plan)
+          return;
+        plan = nouveauPlan;
+      }
+    }
+    private static void Essayer(Action action)
+    {
+      try
+      {
+        action.Invoke();
+      }
+      catch (Exception e)
+      {
+        Journal.EcrireException(e);
+      }
+    }
+  }
+  #endregion
 }
